The report templates listed for a cross-application uid come back in whatever order the database yields them, so the same request can show the same reports shuffled, with packs mixed together. When several live application records share the uid, which one answers is also arbitrary, and its scope goes into every link.

Make the answer repeatable. Group templates by pack name, then sort by display name, ignoring case and treating numbers as numbers, so 9 comes before 10. Equal names need a fixed order too. For a shared uid, always use the record with the highest id.

The listing has two spots where the database decides something that the code ought to decide. The first is the template list itself: `query` is awaited straight into a list, and that list is logged and returned as it arrived. The second is the lookup of the application record, which filters on `CrossAppUid` and a null `DeleteTime`, then takes the first match. The comment there says as much: if several records share the uid, the first one returned is used.

Neither spot is wrong on a quiet day, because a database often returns rows in the same order for the same plan. Nothing promises it, though. A new index, a changed plan or rewritten rows can alter the order without any change in the data a user cares about. For a list that people probably read on a screen, that means reports moving around for no visible reason.

The record lookup matters more than it first appears. The chosen record supplies `EntityId`, which goes into the link of every template, with `DefaultBackupScope` as the fallback when it is null. If two live records share a uid and carry different entities, the same request can produce links to different scopes. Sorting the templates alone would leave that half of the problem in place, so both belong in the same piece of work.

For the record I order by `ExtAppId` descending before the projection. The id is already selected there, so it is a mapped column and costs nothing new to reach. With live records 4 and 9 on one uid, the present lookup may return either; the new one returns 9. I choose the highest because it is probably the latest registration, but the promise I want to state is only the highest id, since that is what the code guarantees. A uid with a single live record resolves exactly as it does now.

For the templates, the useful primary key is the pack. Each row already carries `ModuleName`, so sorting by it keeps one pack's reports together, and `DisplayName` then orders them within the pack. I considered following the sequence in which the packs are declared, but that relies on the declaring collection having a meaningful order, which still has to be checked. Names are something the reader can see and predict.

The obvious place for the sort is an `OrderBy` on the query. I decide against it because the result would then follow the database collation, which can differ between installations, and because plain text ordering puts "Top 10 Jobs" ahead of "Top 9 Jobs". Expressing a numeric comparison inside SQL would be awkward. The query already materialises every row that is returned, so sorting the loaded list in memory reads no extra data.

A plain `StringComparer.OrdinalIgnoreCase` would fix repeatability and casing but not the numbers. A culture-aware comparer would handle accented letters better, yet its answer depends on the culture of the service process, which brings back the variation between machines that I want to remove. So I write a small comparer, private to the service: it walks both names together, compares runs of digits by value and compares everything else by its invariant upper-case character. Accented letters therefore sort after Z, which I accept as the price of the same order everywhere.

Digit runs need some care. Parsing them into an integer could overflow on a long run, so I strip leading zeros and compare lengths first, then the digits themselves. Take "Top 10 Jobs" and "Top 9 Jobs": the first four characters match, then the runs are "10" and "9", the first is longer, and so "Top 9 Jobs" comes first. Today those two come back in whichever order the rows arrive. "Report 007" and "Report 7" reduce to the same run and compare as equal, which is correct by value but leaves a tie.

Ties need a fixed answer, because a sort that calls two rows equal simply keeps their incoming order, and that order is the unreliable thing. After the two names I therefore compare `TemplateUid` ordinally, which is built from the module uid and the definition name, and finally `TemplateId`. Two templates called "Jobs" and "JOBS" in one pack then always come out the same way round. If two packs share a name, their templates interleave by display name, and that too is repeatable.

Names may be null as far as this code can tell, and a comparer that throws inside a sort would turn a missing name into a failed request. The new comparer places null first and treats two nulls as equal, which matches what the standard string comparers do. An empty name has no characters left to compare, so it sorts ahead of any longer one but after null.

The comparer also has to be consistent, since a sort can misbehave when A precedes B, B precedes C and C precedes A. A digit run set against a non-digit is decided by the character codes, and because the ten digits sit next to each other in the code table, every digit falls on the same side of any given other character. Equal runs advance both positions past the whole run, so comparison resumes at matching places. When one name runs out, the one with characters remaining is the later.

What a caller receives otherwise stays put. The projection still fills the same fields and still builds the link in the same call, and the sort only rearranges the finished objects into another list of the same type. The class is registered in the container as `IExtAppService`, so the public signature must not move, and nothing here requires it to. The audit call keeps its position between loading and returning. The finish text of the operation does list the templates in the new order, because it serialises the list that is returned.

While I am there, the local holding the result deserves a better name: `extApps` holds templates, not applications, and with a loaded list and an ordered list side by side that name would mislead. The comments need to keep up as well. The one saying that the first record returned is used becomes false, and both the description at the top and the comment above `query` should say where the order comes from.

Tests should pin the order rather than the mechanism. One case loads templates from two packs in scrambled order and expects the packs grouped, with "Top 9 Jobs" before "Top 10 Jobs". Another has names differing only by case, or by leading zeros, and checks that reversing the input changes nothing. A null display name should sort first without throwing. For the lookup, two live records with different entities on one uid should always give links for the higher id, while a deleted record with a higher id still must not be chosen.

@@ -3,7 +3,9 @@
  * report templates available to it, each with a link built for the application's backup scope and
  * the requested theme. An unknown uid returns an empty list, while a failed license check or
  * unfinished VBR data collection throws. Templates come from reporter-category extension modules
- * listed in the cross-app report packs, minus the excluded ids. A successful call is audited, and
+ * listed in the cross-app report packs, minus the excluded ids. They are sorted by pack name and
+ * then by display name, with numbers inside a name compared by value. When several live records
+ * share the uid, the one with the highest id is used. A successful call is audited, and
  * any exception is logged and rethrown.
  */
 using System;
@@ -45,11 +47,13 @@
 					await using (var db = new ReporterDbContext())
 					{
 						// Only records without a delete time match, and if several share the uid,
-						// the first one returned is used.
+						// the one with the highest id is used, so that repeated calls build their
+						// links for the same backup scope.
 						var extApp = await db.ExtAppAuth
 							.AsNoTracking()
 							.Where(a =>
 								a.CrossAppUid == crossAppUid && a.DeleteTime == null)
+							.OrderByDescending(a => a.ExtAppId)
 							.Select(d => new
 							{
 								d.ExtAppId,
@@ -113,7 +117,8 @@
 
 						// TemplateUid joins module Uid and definition name with a dot, so module
 						// "M" and name "N" give "M.N"; a null EntityId falls back to
-						// DefaultBackupScope for the link.
+						// DefaultBackupScope for the link. The query sets no order of its own: the
+						// templates are sorted in memory once they are loaded.
 						var query = db.RsReportDefinitions.AsNoTracking()
 							.Include(d => d.ExtensionItem)
 							.Where(t => includedExtensionModulesIds.Contains(t.ExtensionItem.ExtensionModuleId)
@@ -128,14 +133,15 @@
 									extApp.EntityId ?? DefaultBackupScope, theme)
 							});
 
-						var extApps = await query
+						var loadedTemplates = await query
 							.ToListAsync(cancel);
+						var templates = OrderCrossAppReportTemplates(loadedTemplates);
 
 						// Reached only on success, after the query has completed.
 						_audit.ReportDataAccess(AuditSource.GetSource(),
 							$"Internal REST API method \"GET external application reports\" was executed for the application \"{extApp.AppType} {extApp.Hostname}\"");
-						operation.FinishOperationText = $"Found: {extApps.ToJsonSafe()}";
-						return extApps;
+						operation.FinishOperationText = $"Found: {templates.ToJsonSafe()}";
+						return templates;
 					}
 				}
 				catch (Exception ex)
@@ -148,5 +154,82 @@
 				}
 			}
 		}
+
+		// Groups the templates by report pack and sorts them by display name inside each pack.
+		// TemplateUid and TemplateId settle equal names, so the result never depends on the
+		// order in which the database returned the rows.
+		private static List<ExtApplicationReportTemplateInfo> OrderCrossAppReportTemplates(
+			IEnumerable<ExtApplicationReportTemplateInfo> templates)
+		{
+			return templates
+				.OrderBy(t => t.ModuleName, ReportTemplateNameComparer.Instance)
+				.ThenBy(t => t.DisplayName, ReportTemplateNameComparer.Instance)
+				.ThenBy(t => t.TemplateUid, StringComparer.Ordinal)
+				.ThenBy(t => t.TemplateId)
+				.ToList();
+		}
+
+		// Compares names without regard to case or to the culture of the process, and compares
+		// runs of digits by value, so "Top 9" comes before "Top 10". A null name comes first.
+		private sealed class ReportTemplateNameComparer : IComparer<string>
+		{
+			public static readonly ReportTemplateNameComparer Instance = new ReportTemplateNameComparer();
+
+			public int Compare(string x, string y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+
+				var xPos = 0;
+				var yPos = 0;
+				while (xPos < x.Length && yPos < y.Length)
+				{
+					int result;
+					if (IsDigit(x[xPos]) && IsDigit(y[yPos]))
+					{
+						var xNumber = ReadNumber(x, ref xPos);
+						var yNumber = ReadNumber(y, ref yPos);
+
+						// Leading zeros are gone, so the longer run is the larger number.
+						result = xNumber.Length != yNumber.Length
+							? xNumber.Length.CompareTo(yNumber.Length)
+							: string.CompareOrdinal(xNumber, yNumber);
+					}
+					else
+					{
+						result = char.ToUpperInvariant(x[xPos++])
+							.CompareTo(char.ToUpperInvariant(y[yPos++]));
+					}
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// One name has run out: the one with characters left comes later.
+				return (x.Length - xPos).CompareTo(y.Length - yPos);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			// Returns the digits at the position without leading zeros and moves past them. The
+			// run stays text, so its length is not limited by a numeric type.
+			private static string ReadNumber(string text, ref int position)
+			{
+				var start = position;
+				while (position < text.Length && IsDigit(text[position]))
+				{
+					position++;
+				}
+
+				return text.Substring(start, position - start).TrimStart('0');
+			}
+		}
 	}
 }
